WifiSetupIdsExistInDB should answer one question: do all these WiFi setups exist for this tenant? Today it can say no when they do. A list that names the same setup twice can fail, and so can a list whose ids arrive boxed as long or as numeric text, even though the lookup itself accepts those values. Valid requests can then be turned away. Repeated ids and ids of any type convertible to int should be judged by the setups they name, and GetWiFiSetupsByIds should ask for each setup only once. Missing ids, unusable ids and setups of another tenant must still give false.

WifiSetupIdsExistInDB passes its list of boxed ids to GetWiFiSetupsByIds, then checks the answer in two ways. It compares the number of setups found with the number of ids in the list, and it asks the list whether it contains each found SetupId. Both comparisons work on the raw List<object>, so they depend on how the ids were written down and not only on which setups they name.

The first weakness is the count. For a list holding 3 and 3, wifiSetupIds.Count is 2. The procedure behind the lookup probably returns one row per setup, so wifiSetups.Count is 1, the counts differ and the method returns false although setup 3 exists. If the procedure joins on the list instead, it could return the row twice and the answer would be true. The result should not hang on that detail, nor on whether the table type tolerates repeated values.

The second weakness is the type. The lookup fills a DataTable column declared as int, and such a column converts a long or a numeric string when it is stored. A list holding the long 3 therefore reaches the database perfectly well and brings back setup 3. The counts agree at 1 and 1, but wifiSetupIds.Contains then compares a boxed long with a boxed int. Equals between those two types is false, so the method returns false. The existing comment admits that the ids must be boxed int values, yet the parameter type lets anything through, and ids that come from deserialized JSON are quite likely to be long.

The cause is the same in both cases: the lookup and the check do not share one idea of what an id is. I want a single private conversion that turns the boxed list into distinct int values, used on both sides. The lookup then sends exactly the ids that the check later counts, and no caller has to know which numeric type is the right one to box.

With that in place, a list holding 3 and 3 becomes the single id 3. One row is requested, the counts are 1 and 1, SetupId 3 is contained, and the answer is true provided the setup belongs to tenantId. The long 3 follows the same path. A list holding 3 and 5 with only setup 3 stored still gives a count of 1 against 2 and stays false.

I could repair only the check, for instance by comparing distinct values after the lookup, and leave GetWiFiSetupsByIds alone. That would still send repeated values into the table-valued parameter and leave the row count to the procedure. Changing the parameter to List<int> would be cleaner on paper, but it would break callers that build a List<object> today. Converting inside keeps both public signatures as they are.

Where the conversion runs matters because it can throw. In GetWiFiSetupsByIds I place it inside the existing try, so an item such as "abc" still ends as a failed result, just as it does now when Rows.Add rejects it. WifiSetupIdsExistInDB has no try around its comparisons, so there I convert only after the lookup has reported success. By then the very same list has already been through the same conversion, and a second pass does not introduce a new exception.

Convert.ToInt32 has one quirk worth knowing: a null object becomes 0, whereas the table stores it as a database null. I accept this, since 0 is probably never a real setup id, and a list with 3 and null still counts two distinct ids against one found setup and gives false. A DBNull item would now fail in the conversion and produce a failed result. I do not consider that a legitimate id, and the check should not pass for it in any case.

For direct users of GetWiFiSetupsByIds, the visible difference is that a repeated id is requested once, so a setup should not come back twice because the list repeats it. The ids are still sent in the order of their first appearance. The tenant comparison stays exactly as it is, and the lookup still leaves tenant filtering to its callers. Two comments need attention: the one that says Rows.Add throws, and the one that demands boxed int values, since neither would be true any more.

A test should pin down that a repeated id, a long id and a numeric string each give true for a setup owned by the tenant. It should also hold the negative side: one missing id among several, a setup owned by a different tenant, and an item that is not a number must each give false, the last one without an exception escaping. A mixed list holding the int 3, the long 3 and the string "3" is a useful single case, because it exercises the conversion and the removal of repeats together.

@@ -157,21 +157,45 @@
             return opResult;
         }
         
+        /// <summary>
+        /// Converts boxed setup ids to int and keeps each id once, in the order of its first
+        /// appearance, so 3, 3L and "3" all count as the same id. An item that cannot be converted
+        /// to int makes this method throw.
+        /// </summary>
+        private static List<int> ToDistinctSetupIds(List<object> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (var id in ids)
+            {
+                int convertedId = Convert.ToInt32(id);
+                if (!distinctIds.Contains(convertedId))
+                {
+                    distinctIds.Add(convertedId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// The ids may be boxed as any type that converts to int. An id that is repeated in the
+        /// list is requested only once.
+        /// </summary>
         public OperationResult GetWiFiSetupsByIds(List<object> list)
         {
             OperationResult opResult = new OperationResult();
             try
             {
                 List<WiFiSetup> wifis = new List<WiFiSetup>();
-                // The ids go into a one-column int table sent as a dbo.IntegerList_TVP
-                // table-valued parameter; an item that cannot be stored as an int makes Rows.Add
-                // throw, which ends as a failed result.
+                // The distinct ids go into a one-column int table sent as a dbo.IntegerList_TVP
+                // table-valued parameter; an item that cannot be converted to int makes
+                // ToDistinctSetupIds throw, which ends as a failed result.
+                List<int> distinctIds = ToDistinctSetupIds(list);
                 using (DataTable dtList = new DataTable())
                 {
                     dtList.Columns.Add("Value", typeof(int));
-                    foreach (var item in list)
-                    {
-                        dtList.Rows.Add(item);
+                    foreach (int id in distinctIds)
+                    {
+                        dtList.Rows.Add(id);
                     }
                     using (DataTable dataTable = WebTools.ExecuteDataTableSql(WifiSetupRepository.GetWiFiSetupByIdSpName, null, new List<SqlParameter>()
                     {
@@ -378,7 +402,8 @@
 
         /// <summary>
         /// Returns true only when every requested id was found and every found setup belongs to
-        /// tenantId; any lookup failure, including no rows, gives false.
+        /// tenantId; any lookup failure, including no rows, gives false. Repeated ids count once,
+        /// and the ids may be boxed as any type that converts to int.
         /// </summary>
         public bool WifiSetupIdsExistInDB(List<object> wifiSetupIds, Guid tenantId)
         {
@@ -390,18 +415,20 @@
             }
             var wifiSetups = (List<WiFiSetup>)getAllWifiSetupsResult.Result;
 
-            // A count mismatch means some id was not found; for example, ids {3, 5} with only
-            // setup 3 stored gives false.
-            if (wifiSetups.Count != wifiSetupIds.Count)
+            // The successful lookup has already converted this same list, so the conversion does
+            // not throw here. A count mismatch means some distinct id was not found; for example,
+            // ids {3, 5} with only setup 3 stored gives false, while {3, 3} passes this check.
+            List<int> requestedIds = ToDistinctSetupIds(wifiSetupIds);
+            if (wifiSetups.Count != requestedIds.Count)
             {
                 return false;
             }
 
             foreach (var wifisetup in wifiSetups)
             {
-                // Contains compares boxed values with Equals, so the ids must be boxed int values
-                // to match SetupId; a setup owned by another tenant also fails the check.
-                if (!wifiSetupIds.Contains(wifisetup.SetupId) || wifisetup.TenantId != tenantId)
+                // The converted ids are compared as int values, whatever type the caller boxed; a
+                // setup owned by another tenant also fails the check.
+                if (!requestedIds.Contains((int)wifisetup.SetupId) || wifisetup.TenantId != tenantId)
                 {
                     return false;
                 }
